An alternative can only be created with a label. A caller that also wants to fill in another text field, such as a notes field, has to write it after the add, outside the undoable step, so a redo does not bring the text back. Let callers supply initial text values by field name when they create the add action, and have them written together with the label. A field that is missing or not editable, the label included, should stop the action with an error before any alternative is created. Existing callers keep working unchanged.

The action does two things when it runs. It calls Add on the IAlternativeManager, with ParentID when that is positive and without it otherwise, and it then writes AlternativeLabel into the "Label" field for the new id. That one text is all the action can carry. If the caller has more to say about the new alternative, it has to wait until the action has run, take NewAlternativeId and write to the manager itself.

The trouble with writing afterwards is that the action knows nothing about it. Redo most likely runs DoActionBasic again, since the id is assigned there, and that creates a new alternative and writes only the label. Whatever the caller wrote by hand the first time is lost. The values therefore have to belong to the action, so that doing and redoing give the same alternative.

A second weakness is in the order of the same method. The label field is looked up and cast to IEditField only after Add has returned. If the manager hands back something that is not an IEditField, the cast throws with the alternative already created and no label on it. If it hands back null, the call to SetValue throws at the same late point. With one well-known field this is a small risk. Once callers can name arbitrary fields it becomes an easy mistake to make, so I want to settle it as part of the same work.

I considered removing the half-made alternative when a write fails. That needs a delete call on the manager whose exact behaviour still has to be checked, and it would run while an exception is under way. Looking up every field first is simpler: ModelingElementField takes only a name, not an id, so nothing about the lookup depends on the alternative existing. One assumption remains to be checked, namely that a field object obtained before Add accepts an id created after it. SetValue receives the id on each call, so this is probably the case.

For the interface I prefer a second constructor with one more argument to a settable property. A property could be changed between the first run and a redo, and then the two would differ. The existing constructor keeps its nine parameters and its body, and the new one chains to it. The interpolation tool in the storm sewer project and the copy action that derives from this class can go on using the constructor they know. With no initial values the collection is empty and the loop after the label does nothing.

I take the values as strings, keyed by field name. SetValue is already given a string here for the label, so text is what I know it accepts. The fields that sit on the alternative itself beside its label are probably descriptive ones, while engineering data is likely kept in records under the alternative. Widening the type to arbitrary objects can wait until somebody needs it and the accepted types of each field have been looked at.

The constructor copies the dictionary it receives. The action may live on an undo stack for a long time, and a caller that reuses or clears its dictionary must not alter what a redo writes. A null dictionary is refused with ArgumentNullException, because callers with nothing to add already have the shorter constructor. A dictionary that contains the key "Label" is refused with ArgumentException, since otherwise two sources would compete for the same field and the later write would win silently.

Take a call with parent id 12, label "Post-development" and a field "Notes" with the text "2050 land use". Today there is nowhere to pass the note: the action calls Add(12), sets the label and ends. With the new constructor it looks up "Label" and "Notes", calls Add(12), writes "Post-development" and then "2050 land use" against the new id. With parent id 0 the same happens through Add() with no argument, because the ParentID test is left alone.

Now take the same call with the field name misspelt as "Notse", and assume the manager returns null for a name it does not know. The lookup throws InvalidOperationException with the message "The alternative field 'Notse' is missing or cannot be edited." and Add is never reached. If the manager throws its own exception for an unknown name instead, that one passes through, still ahead of Add. For a label field that cannot be edited, the present code calls Add(12) first and then fails with an InvalidCastException; the new code fails earlier and with the message that names "Label". That change of exception type is intended, and I do not expect anyone to catch the old one.

What this does not cover is a field that exists and is editable but rejects a particular value. SetValue then throws after Add, just as it can for the label now, and the alternative stays. I accept that, because the action cannot judge a value without trying to write it. A null text is likewise handed on as it is, and the field decides what to do with it.

The copy action overrides DoActionBasic, so it neither looks up nor writes initial values unless it comes to do so itself. I keep the lookup helpers private, so they add nothing to what derived classes depend on. The comment above the ParentID test explains why the label is written after Add and that its field must implement IEditField; it has to speak of all the values now, with the lookup explained separately. The class summary needs the same attention.

Tests should use a manager that records its calls. They should pin down that every lookup comes before Add, that the label is written before the initial values, and that all writes use the id Add returned. One test should name a missing field and check that Add is not called, and another should do the same with a label field that is not editable. A further one should change the caller's dictionary after construction and check that the original texts are written on both do and redo. Finally, the shorter constructor should lead to exactly one write, the label.

@@ -1,10 +1,15 @@
 /*
  * Undoable action that adds an alternative through the IAlternativeManager, sets its label and
- * reports the change on the scenario event channel. DoActionBasic stores the new id, which
+ * any initial text values, and reports the change on the scenario event channel. All fields are
+ * looked up before the alternative is added, so one that is missing or not editable leaves no
+ * alternative behind. DoActionBasic stores the new id, which
  * NewAlternativeId later returns. DoSucceeded runs the base success handling first. Doing or
  * redoing then reports an added alternative, undoing reports a changed one, and in every state the
  * project is marked dirty.
  */
+using System;
+using System.Collections.Generic;
+
 using Syrofen.Domain;
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
@@ -21,6 +26,9 @@
 		private int m_intScenarioId;
 		private int m_intAlternativeTypeId;
 		private string m_stringAlternativeLabel;
+		private IDictionary<string, string> m_initialTextValues = new Dictionary<string, string>();
+
+		private const string LabelFieldName = "Label";
 
 		public UndoableAlternativeElementAddAction(int elementTypeID, IModelingElementManager amanager, DomainElementEventChannel domainEventChannel, IDomainProject project, ScenarioEventChannel scenarioEventChannel, string label, int parentid, int scenarioId, int alternativeTypeId)
 		: base(elementTypeID, amanager, domainEventChannel, project, label, parentid)
@@ -29,6 +37,23 @@
 			m_intScenarioId = scenarioId;
 			m_intAlternativeTypeId = alternativeTypeId;
 			m_stringAlternativeLabel=label;
+		}
+
+		/// <summary>
+		/// Creates an action that also fills in text fields other than the label, keyed by field
+		/// name, as part of the same undoable step.
+		/// </summary>
+		public UndoableAlternativeElementAddAction(int elementTypeID, IModelingElementManager amanager, DomainElementEventChannel domainEventChannel, IDomainProject project, ScenarioEventChannel scenarioEventChannel, string label, int parentid, int scenarioId, int alternativeTypeId, IDictionary<string, string> initialTextValues)
+		: this(elementTypeID, amanager, domainEventChannel, project, scenarioEventChannel, label, parentid, scenarioId, alternativeTypeId)
+		{
+			if(initialTextValues == null)
+				throw new ArgumentNullException("initialTextValues");
+			if(initialTextValues.ContainsKey(LabelFieldName))
+				throw new ArgumentException("The label has its own argument and cannot be an initial text value.", "initialTextValues");
+
+			// Copied, because a redo writes the values again and must not pick up changes that
+			// the caller makes to its dictionary in the meantime.
+			m_initialTextValues = new Dictionary<string, string>(initialTextValues);
 		}
 
 		public int NewAlternativeId
@@ -50,15 +75,22 @@
 		protected override void DoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Adding element");
+			// The fields are looked up before Add, so that one that is missing or not editable
+			// stops the action while there is no alternative to leave behind.
+			IEditField labelField=EditableField(LabelFieldName);
+			IDictionary<string, IEditField> initialFields=InitialTextFields();
+
 			// A positive ParentID adds the alternative under that parent, and zero or below adds
-			// it at the top level. The label is written only after Add, because the new id exists
-			// only then, and the manager's Label field must implement IEditField.
+			// it at the top level. The label and the initial values are written only after Add,
+			// because the new id exists only then.
 			if(ParentID > 0) 
 				this.m_elementid=((IAlternativeManager)this.m_manager).Add(this.ParentID);
 			else
 				this.m_elementid=((IAlternativeManager)this.m_manager).Add();
 			
-			((IEditField)this.m_manager.ModelingElementField("Label")).SetValue(this.m_elementid,this.AlternativeLabel);
+			labelField.SetValue(this.m_elementid,this.AlternativeLabel);
+			foreach(KeyValuePair<string, IEditField> initialField in initialFields)
+				initialField.Value.SetValue(this.m_elementid,m_initialTextValues[initialField.Key]);
 		}
 		protected override void DoSucceeded()
 		{
@@ -89,6 +121,24 @@
 			}
 		}
 
+		private IDictionary<string, IEditField> InitialTextFields()
+		{
+			Dictionary<string, IEditField> fields=new Dictionary<string, IEditField>();
+			foreach(string fieldName in m_initialTextValues.Keys)
+				fields.Add(fieldName, EditableField(fieldName));
+
+			return fields;
+		}
+
+		private IEditField EditableField(string fieldName)
+		{
+			IEditField editField=this.m_manager.ModelingElementField(fieldName) as IEditField;
+			if(editField == null)
+				throw new InvalidOperationException("The alternative field '" + fieldName + "' is missing or cannot be edited.");
+
+			return editField;
+		}
+
 		private int ScenarioId
 		{
 			get
